The code that reorders a grid's children during a drag is written twice, once for dragging forward and once for dragging backward. The two versions differ only in direction. The hovered child's cell also passes through instance state that the press handler fills for no reader, and the index helpers each look up the column count themselves. A fix to the ordering can easily reach one direction and miss the other. Please express the reorder once, without the needless state. Resulting layouts, the change notification, exceptions and the public members must all stay as they are.

The heart of this behaviour is what happens when the pointer crosses another draggable child. The dragged child takes the hovered child's cell, and everything between the two moves one cell to fill the gap. Today that rule is written as two branches, one for targetIndex below itemIndex and one for targetIndex above it. Each has its own loop and its own pair of final Grid.SetRow and Grid.SetColumn calls.

Comparing the branches, I find only one real difference, the sign. The forward loop counts up, reads the child at i + 1 and writes it into cell i. The backward loop counts down, reads the child at i - 1 and writes it into cell i. The lookup, the conversion from index to row and column, and the final placement of the dragged child are otherwise the same.

That is a maintenance risk more than a defect. I see no wrong result in either direction for a filled grid. But anyone who changes how a cell is looked up or written has to do it twice, and a slip would show only when dragging one way. That is easy to miss in a manual check.

The second awkward thing is RowIndex and ColumnIndex. The press handler stores the dragged child's cell in them, and the move handler overwrites both with the hovered child's cell before using them to place the dragged child. So the press values are never what the placement uses, and the comment calling them the remembered cell describes something nothing relies on. They are really two values needed for a few lines of one handler, so I make them locals there.

For the shift I want one loop with a step. Math.Sign(toIndex - fromIndex) gives 1 when dragging forward and -1 when dragging backward, and the loop runs from the dragged child's index until it reaches the hovered one. At each stop it takes the child one step ahead and puts it in the current cell. This goes into a private ShiftChildren, so the move handler only says what happens and the walk has a single home.

I considered a smaller step, keeping both loops and extracting just their bodies. That would still leave two loop headers with opposite bounds to keep in agreement, and those bounds are exactly where an off-by-one would hide. Removing the dragged child from a list and reinserting it would also work, but it means collecting the children and writing every cell back. That is more machinery than a one-cell shift needs, and it could treat gaps in the grid differently.

Take three columns and a drag from index 1 to index 4. Now the forward loop runs i = 1, 2, 3, so the children at 2, 3 and 4 land in 1, 2 and 3, and the dragged child goes to row 1, column 1. With the step at 1, the new loop visits the same three values and reads the same cells, so the child from index 3 still wraps from row 1, column 0 to row 0, column 2.

Going back from index 4 to index 1, the present loop runs i = 4, 3, 2 and moves the children at 3, 2 and 1 into 4, 3 and 2. The new loop has a step of -1, starts at 4 and stops when i reaches 1, so it covers the same three values in the same order. The dragged child then goes to row 0, column 1, as it does now.

The walking order matters because children are found by their attached position. While the shift runs, the dragged child still claims its old cell, and that cell is the first one written. Every lookup is one step further on, in a cell nothing has written yet, so neither the dragged child nor one that has just moved is picked up by mistake. Both existing comments make this argument separately, and one comment on the shared loop can carry it.

Equal indexes deserve care. Today neither branch runs in that case, yet isChanged is still set afterwards. It is not purely theoretical: with no ColumnDefinitions the width is 0, so two children in different rows of column 0 both get index 0. Placing the dragged child unconditionally would put it on top of the hovered one, which does not happen now. I therefore keep an explicit targetIndex != itemIndex check around the shift and the placement, and leave isChanged where it is.

The hovered child's row and column also have to be read before the shift, because the shift moves that child too. Rebuilding them from itemIndex looks tempting but is not quite equivalent. A child with attached row 0 and column 5 in a three-column grid has index 5, which converts back to row 1, column 2, while the current code hands over row 0, column 5. Reading the attached values keeps that result.

An empty cell between the two children is another case I do not want to alter quietly. The lookup then yields null, and Grid.SetRow throws ArgumentNullException on it. A small SetCell that makes the same two calls in the same order throws in the same place. Making gaps work would be a feature of its own, not part of this cleanup.

GetIndex, GetRow and GetColumn each fetch the column count, so a private ColumnCount property serves all three. GetColumn also divides and multiplies back only to obtain a remainder, which the remainder operator gives directly: index 7 with three columns yields 7 - 2*3 = 1 today and 7 % 3 = 1 afterwards. With a width of 0 both forms throw DivideByZeroException. The three methods stay public with their signatures, and the discovery widget that creates this behaviour with its parameterless constructor needs no change.

A test should lay out six children in a three-column grid and pin the complete set of cells after a drag from 1 to 4 and after one from 4 to 1, so that both signs of the step are covered. Adjacent swaps in each direction would check the shortest walk. I would add the equal-index case, where no attached position may change, and a hovered child whose column lies beyond the defined width. The comment at the top that lists the state shared by the handlers also has to stop naming the two indexes.

@@ -4,8 +4,8 @@
  * pointer, and captures the mouse. Each move over another draggable child shifts every child
  * between the two by one cell in row-major order and drops the dragged child into the hovered
  * cell. Release restores cursor, capture and visibility, closes the popup, and raises PosChanged
- * if any shift happened. The handlers share _mouse_down, target_item, offPoint and
- * RowIndex/ColumnIndex, so a move only acts after a press has set them.
+ * if any shift happened. The handlers share _mouse_down, target_item and offPoint, so a move
+ * only acts after a press has set them.
  */
 using Weldalio.Sdk;
 using Weldalio.UI;
@@ -49,12 +49,6 @@
         /// ignores movement while it is false.
         /// </summary>
         public bool _mouse_down = false;
-        /// <summary>
-        /// Start cell of the dragged child at press; during a move it is overwritten with the
-        /// hovered child's cell, which becomes the dragged child's new cell.
-        /// </summary>
-        int RowIndex;
-        int ColumnIndex;
         /// <summary>
         /// Set when a move reorders children; checked and cleared on release so PosChanged fires at
         /// most once per drag.
@@ -134,10 +128,6 @@
                             FrameworkElement target_item1 = moveable_item as FrameworkElement;
                             target_item1.Visibility = Visibility.Hidden;
 
-                            // Remembered as the dragged child's cell until the first reorder.
-                            RowIndex = Grid.GetRow(target_item1);
-                            ColumnIndex = Grid.GetColumn(target_item1);
-
                             if (!popup.IsOpen)
                             {
                                 popup.IsOpen = true;
@@ -212,44 +202,16 @@
                             int itemIndex = GetIndex(item1);
                             int targetIndex = GetIndex(target_item as UIElement);
 
-                            // The hovered child's cell is where the dragged child will land.
-                            RowIndex = Grid.GetRow(item1);
-                            ColumnIndex = Grid.GetColumn(item1);
-
-                            // Dragging forward, e.g. with 3 columns from index 1 to index 4:
-                            // children at 2, 3 and 4 move to 1, 2 and 3 (index 3 wraps from row 1
-                            // column 0 to row 0 column 2), then the dragged child goes to index 4.
-                            // Each lookup reads a cell not yet written and higher than the dragged
-                            // child's index, so it never picks up the dragged child.
-                            if (targetIndex < itemIndex)  //从前往后拖。
+                            // The hovered child's cell is where the dragged child will land; it is
+                            // read first because the shift moves the hovered child as well.
+                            int row = Grid.GetRow(item1);
+                            int column = Grid.GetColumn(item1);
+
+                            // Equal indexes leave every child where it is.
+                            if (targetIndex != itemIndex)
                             {
-                                for (int i = targetIndex; i < itemIndex; i++)
-                                {
-                                    var changeItem = GetItemByRowAndIndex(GetRow(i + 1), GetColumn(i + 1));
-                                    var row = GetRow(i);
-                                    var col = GetColumn(i);
-                                    Grid.SetRow(changeItem as FrameworkElement, row);
-                                    Grid.SetColumn(changeItem as FrameworkElement, col);
-                                }
-                                Grid.SetRow(target_item as UIElement, RowIndex);
-                                Grid.SetColumn(target_item as UIElement, ColumnIndex);
-                            }
-                            else if (targetIndex > itemIndex) //从后往前拖。
-                            {
-                                // Dragging backward, e.g. from index 4 to index 1: children at 3,
-                                // 2 and 1 move to 4, 3 and 2, then the dragged child goes to index
-                                // 1; walking down from the high end means each lookup reads a cell
-                                // not yet written.
-                                for (int i = targetIndex; i > itemIndex; i--)
-                                {
-                                    var changeItem = GetItemByRowAndIndex(GetRow(i - 1), GetColumn(i - 1));
-                                    var row = GetRow(i);
-                                    var col = GetColumn(i);
-                                    Grid.SetRow(changeItem as FrameworkElement, row);
-                                    Grid.SetColumn(changeItem as FrameworkElement, col);
-                                }
-                                Grid.SetRow(target_item as UIElement, RowIndex);
-                                Grid.SetColumn(target_item as UIElement, ColumnIndex);
+                                ShiftChildren(targetIndex, itemIndex);
+                                SetCell(target_item as UIElement, row, column);
                             }
 
                             // Marks the drag as changed so release raises PosChanged.
@@ -260,14 +222,50 @@
             }
         }
         /// <summary>
+        /// Moves every child after fromIndex, up to and including toIndex, one cell toward
+        /// fromIndex. The child at fromIndex is not moved; the caller places it afterwards.
+        /// </summary>
+        private void ShiftChildren(int fromIndex, int toIndex)
+        {
+            // 1 when dragging forward (从前往后拖), -1 when dragging backward (从后往前拖).
+            int step = Math.Sign(toIndex - fromIndex);
+
+            // Example with 3 columns: from 1 to 4 the children at 2, 3 and 4 move to 1, 2 and 3
+            // (index 3 wraps from row 1 column 0 to row 0 column 2); from 4 to 1 the children at
+            // 3, 2 and 1 move to 4, 3 and 2. Each lookup reads a cell not yet written and past
+            // fromIndex, so it never picks up the dragged child.
+            for (int i = fromIndex; i != toIndex; i += step)
+            {
+                var changeItem = GetItemByRowAndIndex(GetRow(i + step), GetColumn(i + step));
+                SetCell(changeItem, GetRow(i), GetColumn(i));
+            }
+        }
+        /// <summary>
+        /// Writes both attached positions of a child.
+        /// </summary>
+        private static void SetCell(UIElement element, int row, int column)
+        {
+            Grid.SetRow(element, row);
+            Grid.SetColumn(element, column);
+        }
+        /// <summary>
+        /// Row width used by the index helpers; 0 when the grid has no ColumnDefinitions.
+        /// </summary>
+        private int ColumnCount
+        {
+            get
+            {
+                return this.AssociatedObject.ColumnDefinitions.Count;
+            }
+        }
+        /// <summary>
         /// Row-major index: with 3 columns, a child at row 2, column 1 gives 2*3+1 = 7.
         /// </summary>
         public int GetIndex(UIElement targetUIElement)
         {
-            int columnCount = this.AssociatedObject.ColumnDefinitions.Count;
             var row = Grid.GetRow(targetUIElement);
             var col = Grid.GetColumn(targetUIElement);
-            var index = row * columnCount + col;
+            var index = row * ColumnCount + col;
             return index;
         }
         /// <summary>
@@ -276,17 +274,14 @@
         /// </summary>
         public int GetRow(int Index)
         {
-            var colmumCount = this.AssociatedObject.ColumnDefinitions.Count;
-            return Index / colmumCount;
+            return Index / ColumnCount;
         }
         /// <summary>
         /// Column is the remainder after whole rows: 7 − 2*3 = 1.
         /// </summary>
         public int GetColumn(int Index)
         {
-            var colmumCount = this.AssociatedObject.ColumnDefinitions.Count;
-            var row = GetRow(Index);
-            return Index - row * colmumCount;
+            return Index % ColumnCount;
         }
         /// <summary>
         /// Linear scan of Children returning the first element whose attached row and column match,
